The wish conversion form can be resized, but enlarging it helps only one of its two multiline editors. The notes editor keeps its width and height, while the extra editor takes all the new room, so long notes are still read through a small box.

Both editors should widen with the form and split the available height evenly. The user should also be able to drag the label between them to favour one, with neither going below a quarter, and double-click it to return to an even split. A chosen split should hold while the form is resized, though not across openings. Texts passed in and read back must not change.

The two multiline editors are treated differently when the form changes size. extraEditor is anchored to all four sides, so it absorbs every extra pixel in both directions. notesEditor sets no Anchor at all, which in Windows Forms means top and left, so it keeps the size it was given. A user who enlarges the form to read long notes gets a bigger extraEditor and exactly the same notesEditor.

This matters because both fields carry real text. WishGridPage fills NotesText from a wish's description and ExtraText from its purpose, then copies both back into the converted wish. Neither is obviously the lesser field, so there is no good reason for one to get all the space. I want the height divided evenly by default, with a way for the user to lean towards whichever text is longer.

Anchors alone cannot do this. Adding Right to notesEditor fixes its width, but anchoring it to the bottom as well would make it grow by the full height change and run over extraLabel and extraEditor. Anchors express fixed distances to edges, not a share between two siblings. So anchors can keep handling the horizontal direction for both editors and the label, and the vertical direction needs a small calculation of its own.

Docked panels with a Splitter control would be the ready-made alternative. They would mean putting the editors and labels into new containers and rebuilding absolute positions that work today, all for one draggable boundary. extraLabel already sits exactly between the two editors, so it can serve as the divider itself. That keeps every control a direct child of the form and leaves the designer-style setup recognisable.

The right hook is OnLayout, after the base call. By then the anchors have been applied, so okButton.Top reflects the current form height and can mark the lower limit of the editors. Doing it in a Resize handler would depend more on whether layout happened to be suspended at that moment. I assume the button row follows the bottom edge, which should be checked along with its designed position.

The room to divide is okButton.Top minus notesEditor.Top, minus the label's height and two gaps. For the gap I use notesEditor.Left, which is 8 in the setup and scales with the form when fonts differ. None of these four inputs is moved vertically by the arranging code, so running it twice gives the same answer. That is important, because changing a child's bounds can itself ask the form for another layout.

Take okButton.Top at 320 as an example. The room is 320 minus 112, minus 16, minus 16, which is 176, so each editor gets 88. The label lands at 112 plus 88 plus 8, which is 208, and extraEditor starts at 224. Those are the same positions that the Location lines give now, so at that height the form should open looking as it does today.

Now let the user make the form 200 pixels taller, so that okButton.Top becomes 520. Under the present lines notesEditor stays at its starting height, extraLabel stays at 208, and extraEditor grows by the whole 200. With the new calculation the room is 376 and each editor gets 188. The label moves to 308, extraEditor starts at 324 and ends at 512, still 8 pixels above the buttons. If the form also gets 200 pixels wider, notesEditor now goes from 440 to 640 as well.

extraLabel needs a definite size for this to work. It sets none at present, so it has the default label dimensions, which are taller than the 16 pixels between its own top at 208 and the editor at 224. Giving it 440 by 16 makes it fill the strip exactly, lets its Bottom serve as the top of extraEditor, and turns the full width into a drag target. The HSplit cursor is what tells the user that the strip can be moved.

I keep the split as a share and not as a pixel height. A pixel height would have to be reinterpreted on every resize, whereas a share simply applies to whatever room there is. It starts at one half for each new dialog and is not remembered, since the caller makes a new dialog for a conversion and storing a layout preference would be a separate decision.

While dragging, the mouse coordinates are relative to the label, and the label itself moves. Remembering where inside the label the button went down and subtracting it avoids a jump at the start. With a room of 176, dragging up by 30 puts the label at 178, which leaves notesEditor 58 pixels and extraEditor 118. Dragging up by 100 would give a negative height, so the clamp to one quarter applies and the editors settle at 44 and 132.

The product is rounded, not truncated, because a share such as 58 divided by 176 may not multiply back to exactly 58, and truncation could make the label slip a pixel behind the mouse. extraEditor always receives the room minus the notes height, so an odd total loses nothing. The move handler looks at the button state in each event, so there is no dragging flag that could stay set if the mouse capture is lost halfway.

A form can briefly have almost no client area, for instance when the system minimises it. Then the room comes out as zero or negative, and the arranging method leaves the editors alone until a later layout has space again. The drag handler checks the same condition before it divides. A mouse is still required to move the divider; keyboard users get the even split, which is already better than what they have now.

A test should build the dialog, enlarge its client size, force a layout and check that both editors have the same width and that their heights differ by at most one pixel, with extraEditor still ending above okButton. The drag limits, the double click and a resize after dragging are easiest to check by hand. It is also worth confirming that MultilineTextEditor accepts the heights it is given, which it probably does, since extraEditor is already stretched by its anchors.

@@ -1,6 +1,8 @@
 /*
  * Shows a form with a name box and two multiline editors. The caller can fill them before showing
- * the form and read them back afterwards through three pass-through properties.
+ * the form and read them back afterwards through three pass-through properties. The two editors
+ * divide the height of the form between them; dragging the label that separates them changes the
+ * split, and double-clicking it makes the split even again.
  */
 using Infragistics.Win.Misc;
 
@@ -19,6 +21,21 @@
 	private UltraButton okButton;
 	private UltraButton cancelButton;
 	private System.ComponentModel.Container components;
+	/// <summary>
+	/// Neither editor can be dragged below this share of the common height, so both stay usable.
+	/// </summary>
+	private const double MinimumShare = 0.25;
+	/// <summary>The split the form opens with and returns to on a double click.</summary>
+	private const double EvenShare = 0.5;
+	/// <summary>
+	/// Part of the common height that goes to notesEditor; extraEditor gets the rest. It is a share
+	/// and not a pixel height, so a split set by dragging survives resizing the form.
+	/// </summary>
+	private double notesShare = EvenShare;
+	/// <summary>
+	/// Where inside extraLabel the mouse went down, so the label does not jump when a drag starts.
+	/// </summary>
+	private int dragOffset;
 
 	/// <summary>Constructor</summary>
 	public WishConversionDialog() {
@@ -63,6 +80,57 @@
 		set {
 			extraEditor.Text = value;
 		}
+	}
+	/// <summary>
+	/// The base call applies the anchors first, so okButton already stands at its new position when
+	/// the editors are fitted above it.
+	/// </summary>
+	protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e) {
+		base.OnLayout(e);
+		ArrangeEditors();
+	}
+	/// <summary>
+	/// Height the two editors have to divide: everything from the top of notesEditor down to
+	/// okButton, less the label and a gap above the label and above the button. The left margin of
+	/// notesEditor serves as the gap.
+	/// </summary>
+	private int GetEditorRoom() {
+		return okButton.Top - notesEditor.Top - extraLabel.Height - 2 * notesEditor.Left;
+	}
+	/// <summary>
+	/// Sets only vertical positions and heights; widths are left to the anchors. It reads nothing
+	/// that it moves, so repeated layouts give the same result.
+	/// </summary>
+	private void ArrangeEditors() {
+		int room = GetEditorRoom();
+		if (room <= 0) {
+			// No usable client area, for example while minimized.
+			return;
+		}
+		int notesHeight = (int)System.Math.Round(room * notesShare);
+		notesEditor.Height = notesHeight;
+		extraLabel.Top = notesEditor.Top + notesHeight + notesEditor.Left;
+		extraEditor.SetBounds(extraEditor.Left, extraLabel.Bottom, extraEditor.Width, room - notesHeight);
+	}
+	private void ExtraLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+		dragOffset = e.Y;
+	}
+	/// <summary>
+	/// Turns the position the label is dragged to into a share and lets the layout do the moving.
+	/// </summary>
+	private void ExtraLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+		int room = GetEditorRoom();
+		if (e.Button != System.Windows.Forms.MouseButtons.Left || room <= 0) {
+			return;
+		}
+		int labelTop = extraLabel.Top + e.Y - dragOffset;
+		double share = (double)(labelTop - notesEditor.Left - notesEditor.Top) / room;
+		notesShare = System.Math.Max(MinimumShare, System.Math.Min(1 - MinimumShare, share));
+		this.PerformLayout();
+	}
+	private void ExtraLabel_DoubleClick(object sender, System.EventArgs e) {
+		notesShare = EvenShare;
+		this.PerformLayout();
 	}
 	/// <summary>
 	/// BeginInit/EndInit and Suspend/ResumeLayout bracket all property setup so editors and layout
@@ -120,6 +188,7 @@
 		// 
 		this.notesEditor.AcceptsReturn = true;
 		this.notesEditor.AlwaysInEditMode = true;
+		this.notesEditor.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 		this.notesEditor.Location = new System.Drawing.Point(8, 112);
 		this.notesEditor.Multiline = true;
 		this.notesEditor.Name = StringDecoder.Decode("ᓖᒭᓎᓜᓌᓛᓒᓙᓝᓒᓘᓗᒮᓍᓒᓝᓘᓛ");
@@ -130,7 +199,13 @@
 		// 
 		// extraLabel
 		// 
+		this.extraLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+		this.extraLabel.Cursor = System.Windows.Forms.Cursors.HSplit;
 		this.extraLabel.Location = new System.Drawing.Point(8, 208);
+		this.extraLabel.Size = new System.Drawing.Size(440, 16);
+		this.extraLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ExtraLabel_MouseDown);
+		this.extraLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ExtraLabel_MouseMove);
+		this.extraLabel.DoubleClick += new System.EventHandler(this.ExtraLabel_DoubleClick);
 		this.extraLabel.Name = StringDecoder.Decode("ᓕᓊᓋᓎᓕᒝ");
 		this.extraLabel.TabIndex = 5;
 		this.extraLabel.Text = StringDecoder.Decode("ᒏᒹᓞᓛᓙᓘᓜᓎᒣ");
@@ -139,7 +214,7 @@
 		// 
 		this.extraEditor.AcceptsReturn = true;
 		this.extraEditor.AlwaysInEditMode = true;
-		this.extraEditor.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+		this.extraEditor.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 		this.extraEditor.Location = new System.Drawing.Point(8, 224);
 		this.extraEditor.Multiline = true;
 		this.extraEditor.Name = StringDecoder.Decode("ᓖᒹᓞᓛᓙᓘᓜᓎᒮᓍᓒᓝᓘᓛ");
